The melee swing for the melee mask throws away any key press made while a swing or its lock period is still running. With the defaults the whole sequence lasts 0.43 s, so a player who presses again a little early simply gets nothing and has to press a second time after the lock ends. Quick repeated attacks feel unresponsive. A press made shortly before the lock ends should be remembered, and the next swing should start as soon as the lock allows it. That swing should only happen if the melee mask is still equipped at that moment. Presses made earlier in the sequence should still be ignored. The length of that window should be adjustable in the inspector.

Right now `TryAttack` returns at once whenever `busy` is true, and its comment says so plainly: presses during a running swing or its lock period are ignored, not queued. `busy` is set at the top of `AttackRoutine` and cleared only after the hit delay, the active time and `skillLockTime` have all passed. So the only moment a press counts is a frame where `busy` is already false again. With the defaults that is 0.43 s after the first press. Players tend to press a bit early, and every early press is lost.

What I want is a short buffer at the tail of the busy period. A press inside the last `inputBufferTime` seconds sets a flag, and the routine starts the next swing as soon as the lock expires. A press before that window is dropped exactly as it is today. That keeps the lock meaningful. Mashing the key during the hit itself still does nothing. Only a press that clearly aims at the next swing is kept. The window is a serialized float next to the lock settings, with a Turkish tooltip like its neighbours. I give it a default of 0.15 s, so the feature works without anyone editing the scene.

To know whether a press falls inside the window, `TryAttack` has to know when the current sequence will end. I record `busyEndTime` when a swing starts, as `Time.time` plus the full sequence length. A small helper computes that length the way the routine actually waits. `skillLockTime` always counts. `hitDelay` and `hitActiveTime` count only when a hitbox is assigned, because the routine skips both waits without one. Each value counts only when it is greater than zero, matching the `> 0f` guards around each `WaitForSeconds`. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the estimate and the real waits move together under a changed time scale.

The buffered press needs a decision about the mask check. The mask can change between the press and the end of the lock. A swing fired with the wrong mask equipped would break the rule that the attack belongs to `meleeMask` alone. So I lift the existing checks out of `TryAttack` into a `CanAttack` helper: the inventory instance, the equipped mask, the `meleeMask` reference and the reference comparison. The same helper runs on the normal path and again when the queued swing is about to fire. The comment about comparing by reference moves with that check. The normal path keeps its behaviour exactly: the same early returns, then `StartCoroutine(AttackRoutine())`.

Firing the queued swing could mean wrapping the routine body in a loop. That would re-indent the whole timing block for no gain. Instead, at the end of `AttackRoutine`, if a press is queued and `CanAttack` passes, the routine starts a fresh `AttackRoutine` and yields break without clearing `busy`. The new routine runs at once up to its first yield. It sets `busy`, clears the queue flag, records a new `busyEndTime` and fires the animator trigger, all in the same frame. There is no gap in which `busy` is false, so no stray press can start a second, parallel coroutine.

If the mask was changed in the meantime, the queued press is thrown away and `busy` is released as usual. The flag is also cleared at the start of every swing. That way a press belonging to one sequence can never leak into a later one.

Now an example with the defaults and a hitbox assigned. A press at t = 0 starts a swing with `busyEndTime` = 0.43. A second press at t = 0.20 is earlier than 0.43 − 0.15 = 0.28, so it is ignored, the same as today. A press at t = 0.35 is at or after 0.28. Today it is dropped and the player gets no second swing until they press again after 0.43. With the buffer, `attackQueued` becomes true. When the lock's wait finishes at about 0.43, the routine sees the flag and checks the mask, and the second swing starts right away. Its `busyEndTime` is about 0.86.

A second case: no hitbox, `skillLockTime` 0.25 and the default window. The sequence is 0.25 s long, so presses from 0.10 s onward are buffered.

Several presses inside the window still queue only one swing, because the flag is a bool and not a counter. A press inside the window of the chained swing can queue a third one, which is what repeated early pressing should do.

Setting `inputBufferTime` to zero or below has to turn the feature off completely. The check needs the explicit `inputBufferTime > 0f` guard for that. Without it, `Time.time >= busyEndTime` could still be true in `Update` on the frame where the lock's wait has elapsed but the coroutine has not resumed yet. A press in that one frame would be queued even though buffering is meant to be off.

The opposite extreme is a window longer than the whole sequence. Then every press during `busy` is buffered. That is a consistent reading of the setting, so I leave it alone.

`OnDisable` already resets `busy` and closes the hitbox, because deactivation stops the coroutine. It must also clear the queued flag. Otherwise a press buffered just before the object was disabled would never fire. It would sit there until the next real swing cleared it, which is harmless but muddled. Clearing it there keeps the state simple.

The header comment gains a sentence about the buffer and its default effect: presses from 0.28 s after the first one on are buffered. The comment in `TryAttack` is amended, since "ignored, not queued" is no longer the whole truth.

Callers only add the component and set `meleeMask` and `hitbox` through their setter. Those names are unchanged, and the new field has a default, so they still work. A test that presses twice inside the lock and expects the second press to be ignored would probably need to press before the window or set the window to zero; that still has to be checked against the existing tests.

New tests should pin down four things. An early press is ignored. A press inside the window starts exactly one follow-up swing once the lock ends. Swapping the mask before the lock ends cancels the buffered swing. A window of zero restores the old behaviour.

@@ -4,6 +4,10 @@
  * through EndSwing after hitActiveTime. A further skillLockTime must then pass before another
  * press is accepted. The busy flag spans this whole sequence. With the defaults, that is 0.06 +
  * 0.12 + 0.25 = 0.43 s from press to the next allowed swing.
+ * A press during the last inputBufferTime seconds of that sequence is remembered, and the next
+ * swing starts as soon as the lock ends, provided meleeMask is still equipped then. Earlier
+ * presses are still ignored. With the defaults, presses from 0.28 s after the first one on are
+ * buffered.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +37,13 @@
     [Tooltip("Attack bitmeden tekrar basınca çalışmasın")]
     [SerializeField] private float skillLockTime = 0.25f;
 
+    [Header("Input Buffer")]
+    [Tooltip("Kilit bitmeden bu kadar saniye önce basılırsa saldırı sıraya alınır")]
+    [SerializeField] private float inputBufferTime = 0.15f;
+
     private bool busy;
+    private bool attackQueued;
+    private float busyEndTime;
 
     private void Awake()
     {
@@ -47,6 +57,7 @@
     {
         // Deactivation ends the swing's coroutine, so the hitbox is closed and the lock released here.
         busy = false;
+        attackQueued = false;
         if (hitbox != null)
         {
             hitbox.EndSwing();
@@ -63,26 +74,19 @@
 
     private void TryAttack()
     {
-        // Presses during a running swing or its lock period are ignored, not queued.
+        // Presses during a running swing or its lock period are ignored, not queued, unless they
+        // fall within the last inputBufferTime seconds of it; then one follow-up swing is queued.
         if (busy)
         {
+            if (inputBufferTime > 0f && Time.time >= busyEndTime - inputBufferTime)
+            {
+                attackQueued = true;
+            }
+
             return;
         }
 
-        MaskInventory inv = MaskInventory.Instance;
-        if (inv == null || inv.EquippedMask == null)
-        {
-            return;
-        }
-
-        if (meleeMask == null)
-        {
-            return;
-        }
-
-        // The comparison is by reference to the assigned asset, so any other equipped mask blocks
-        // the attack.
-        if (inv.EquippedMask != meleeMask)
+        if (!CanAttack())
         {
             return;
         }
@@ -90,9 +94,49 @@
         StartCoroutine(AttackRoutine());
     }
 
+    private bool CanAttack()
+    {
+        MaskInventory inv = MaskInventory.Instance;
+        if (inv == null || inv.EquippedMask == null)
+        {
+            return false;
+        }
+
+        if (meleeMask == null)
+        {
+            return false;
+        }
+
+        // The comparison is by reference to the assigned asset, so any other equipped mask blocks
+        // the attack.
+        return inv.EquippedMask == meleeMask;
+    }
+
+    // Mirrors the waits in AttackRoutine: delay and active time only count with a hitbox.
+    private float SequenceDuration()
+    {
+        float duration = skillLockTime > 0f ? skillLockTime : 0f;
+        if (hitbox != null)
+        {
+            if (hitDelay > 0f)
+            {
+                duration += hitDelay;
+            }
+
+            if (hitActiveTime > 0f)
+            {
+                duration += hitActiveTime;
+            }
+        }
+
+        return duration;
+    }
+
     private IEnumerator AttackRoutine()
     {
         busy = true;
+        attackQueued = false;
+        busyEndTime = Time.time + SequenceDuration();
 
         if (animator)
         {
@@ -125,6 +169,18 @@
             yield return new WaitForSeconds(skillLockTime);
         }
 
+        // A press buffered near the end chains straight into the next swing without releasing busy
+        // in between; it is dropped if the melee mask is no longer equipped.
+        if (attackQueued)
+        {
+            attackQueued = false;
+            if (CanAttack())
+            {
+                StartCoroutine(AttackRoutine());
+                yield break;
+            }
+        }
+
         busy = false;
     }
 }
